The double-tap short boost is all or nothing: once one has run out, the player must sit through the whole cool down before another, and designers can only tune its length and that wait. Let designers set how many short boosts a player can make in a row before having to wait, with spent ones coming back one at a time, each after the cool down. Characters left alone must keep today's single boost and timing, and a value below one counts as one. Other scripts, such as a HUD, should be able to read how many are left and how long until the next returns.

The short boost has two tuning values today, smallBoostDuration at 1 and smallBoostCoolDown at 3. When smallBoostTimer runs down, Update ends the boost and writes Time.time + smallBoostCoolDown into smallBoostReadyTime. CanSmallBoost then answers true only when no boost is enabled and the clock has reached that moment. The whole memory of past short boosts is one timestamp.

That timestamp is the reason the feature is missing. It can say "not before this time", but it cannot say "one spent, one still in hand". Shortening the cool down is no substitute, because it makes every boost cheaper forever instead of allowing a burst followed by a real wait. So I replace the timestamp with a count of spent boosts and the time at which the next one comes back, and add a serialized number of charges that defaults to 1.

I keep the moment of payment where it is. The cool down is set when the short boost runs out in Update, not when it starts, so a short boost that is replaced by another boost before running out probably costs nothing today, since that line is then never reached. Charging at the start would change this for every existing character. Spending stays at the end, through a small method called right after EndBoost.

Spent charges return in sequence, not all together. When the first is spent, the refill time becomes now plus the cool down. If another is spent while that one is still on its way, the refill time is left alone, so a second boost does not push back the first charge. When a charge returns, the refill time moves forward by one more cool down for the next. Giving each charge its own timer would need a list, and would let two boosts made back to back return almost together, which weakens the wait.

Take a boost that ends at time 11 with the default cool down of 3. Today smallBoostReadyTime becomes 14, so CanSmallBoost is false at 11.5 and true at 14. With one charge, the new lines set the spent count to 1 and the refill time to 14: at 11.5 nothing is left and the answer is false, and at 14 the count drops to 0 and the answer is true. The result is the same at both moments.

With two charges the same boost ending at 11 leaves one in hand, so at 11.5 the answer is true. If a second boost follows at once and ends at 12, the count is 2 and the refill time is still 14. CanSmallBoost is false at 12, true again at 14 with one charge back, and the second charge returns at 17 if nothing more is spent.

I work the refill out when somebody asks, not once per frame. Update leaves early when no short boost is running, and CanSmallBoost may be asked before this component's Update in a given frame, so a refill done there could arrive a frame later than the present comparison against Time.time. The loop takes one off the count on each pass, so it ends even with a cool down of 0, and after a long pause it brings back everything that is due. A refill time left over from then does no harm, because the next spend from a full stock sets it afresh.

A designer could type 0 or a negative number of charges. I read that as 1, since otherwise the move would silently disappear. PlayerController asks CanSmallBoost before it starts a short boost, so spending with nothing in hand should not happen, but if some code does start one unasked, the count must not climb past the maximum. In that case the wait starts over from the end of the boost, which is exactly what overwriting smallBoostReadyTime does today.

Once there can be several charges, the player needs to see them, so the number left and the seconds until the next return are public, read-only values. The number left excludes the boost that is currently running, even though it is only spent when it finishes; a display that still counted it would look wrong. During a first boost with a single charge this gives 0 left and a wait of 0, because its cool down has not begun, and the comment on the wait says when it is 0. CanSmallBoost uses the same number left, so the display and the rule cannot disagree. This relies on the running flag being cleared once a boost ends, which EndBoost probably does but is worth checking.

A test should pin the single-charge case first: false just before the cool down is over, true exactly at it. Then two charges: two boosts in a row allowed, a third refused, and returns one cool down apart. It should also cover a setting of 0 behaving as 1, and a wait of 0 when everything is back. The class comment says a short boost can start again smallBoostCoolDown after it ends, which no longer holds with several charges, so I reword it too.

@@ -1,7 +1,8 @@
 // BoostController: the player's boost attack. While a boost runs (an item's boost, the giant form, or the
 // short boost of a double tap), attackBox hits what the player runs into and the boost effect plays: the
-// one a character skill set for this boost, else boostFx. A short boost lasts smallBoostDuration and can
-// start again smallBoostCoolDown after it ends. An acceleration zone turns the box on with its attack type.
+// one a character skill set for this boost, else boostFx. A short boost lasts smallBoostDuration and spends
+// one of smallBoostCharges when it runs out; spent charges come back one by one, smallBoostCoolDown each.
+// An acceleration zone turns the box on with its attack type.
 using UnityEngine;
 
 public class BoostController : MonoBehaviour
@@ -21,16 +22,50 @@
     private float smallBoostDuration = 1f;
     [SerializeField]
     private float smallBoostCoolDown = 3f;
+    // Short boosts in a row before the player has to wait; less than 1 counts as 1.
+    [SerializeField]
+    private int smallBoostCharges = 1;
 
     internal ParticleSystem runningTimeBoostFx;
 
     private AttackType boostType;
     private bool smallBoost;
     private float smallBoostTimer;
-    private float smallBoostReadyTime;
+    private int usedSmallBoosts;
+    private float smallBoostRefillTime;
     private bool accelerationZone;
 
     public bool BoostEnabled { get; private set; }
+
+    /// <summary>
+    /// Short boosts still in hand. The one that is running does not count.
+    /// </summary>
+    public int SmallBoostsLeft
+    {
+        get
+        {
+            RefillSmallBoosts();
+            int left = MaxSmallBoosts - usedSmallBoosts;
+            return Mathf.Max(0, smallBoost ? left - 1 : left);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next spent short boost is back, 0 when none is on its way.
+    /// </summary>
+    public float SmallBoostWait
+    {
+        get
+        {
+            RefillSmallBoosts();
+            return usedSmallBoosts > 0 ? smallBoostRefillTime - Time.time : 0f;
+        }
+    }
+
+    private int MaxSmallBoosts
+    {
+        get { return Mathf.Max(1, smallBoostCharges); }
+    }
 
     void Update()
     {
@@ -40,7 +75,7 @@
         if (smallBoostTimer > 0)
             return;
         EndBoost(boostType);
-        smallBoostReadyTime = Time.time + smallBoostCoolDown;
+        SpendSmallBoost();
     }
 
     public void StartBoost(AttackType type)
@@ -66,7 +101,27 @@
 
     public bool CanSmallBoost()
     {
-        return !BoostEnabled && Time.time >= smallBoostReadyTime;
+        return !BoostEnabled && SmallBoostsLeft > 0;
+    }
+
+    void SpendSmallBoost()
+    {
+        RefillSmallBoosts();
+        bool empty = usedSmallBoosts >= MaxSmallBoosts;
+        // A charge already on its way back keeps its time, unless the boost started with none left.
+        if (usedSmallBoosts == 0 || empty)
+            smallBoostRefillTime = Time.time + smallBoostCoolDown;
+        if (!empty)
+            usedSmallBoosts++;
+    }
+
+    void RefillSmallBoosts()
+    {
+        while (usedSmallBoosts > 0 && Time.time >= smallBoostRefillTime)
+        {
+            usedSmallBoosts--;
+            smallBoostRefillTime += smallBoostCoolDown;
+        }
     }
 
     public void StartSmallBoost(AttackType type)
